The pop-up's behaviour is fixed in code. It opens half a second after it wakes. The button appears two seconds later. The animated panel is chosen half the time. The scale-in takes 0.6 seconds and the scale-out 0.4. The static image is always one of the first three sprites in the list. Adding sprites has no effect, and a list shorter than three can fail to open and leave the game frozen.

Designers should be able to tune the timings and the animation share from the inspector. Every listed image should be able to appear. Today's values should remain the defaults.

Today the whole presentation of this pop-up rests on literals. The coroutine waits `WaitForSecondsRealtime(0.5f)`, freezes time, and picks the animated panel when `Random.value > 0.5`. Otherwise it shows `_images[Random.Range(0, 3)]`. It then waits `WaitForSecondsRealtime(2f)` before turning the button on. `Show` scales the content in over 0.6 seconds and `Close` scales it out over 0.4. Anyone who wants a longer lead-in or a different mix between animation and still images has to change code. Everything else about the pop-up, the sprites and the objects, is already exposed as serialized fields.

The image pick is the sharpest problem. `Random.Range(0, 3)` ignores how many sprites `_images` holds. With five sprites assigned, indices 3 and 4 never appear. With two sprites, roughly a third of the static picks ask for index 2 and throw. That exception is worse than it looks. It happens after `Time.timeScale = 0` and before `Show()`, so the coroutine dies with time frozen and the canvas still deactivated. The game stops behind an invisible pop-up that has no button to close it. An empty array makes every static pick fail that way.

I want the serialized fields to cover everything a designer would reasonably tune. The plan is a timing group with the show delay, the button reveal delay, and the open and close durations. A content group holds the animation chance, marked with `Range(0f, 1f)` so the inspector shows a slider. The field initializers carry exactly today's numbers: 0.5, 2, 0.6, 0.4 and 0.5. Unity fills newly added serialized fields on existing scenes and prefabs from their initializers, so an untouched pop-up behaves as it does now.

The image pick becomes `Random.Range(0, _images.Length)`. The integer overload excludes its upper bound, so every valid index can come up and none past the end. This is a deliberate change for any instance with more than three sprites: the extra sprites start appearing. That is the point of the request.

For the animation choice I considered simply writing `Random.value < _animationChance`. At the default this would take the animation with the same probability as today's `> 0.5`, but for the opposite range of values. Even so, I prefer a test that is identical at the default, so I use `Random.value > 1f - _animationChance`. At 0.5 this is literally `Random.value > 0.5`. At 0.8 it becomes `Random.value > 0.2`, true about eighty percent of the time. At 0 it becomes `> 1`, never true, so the static image is always shown.

At 1 the test would be `> 0`, which misses in the rare case where `Random.value` returns exactly 0. So a chance of 1 or more short-circuits to the animation. That keeps the slider's end promising "always".

I put the decision in a small private method beside the coroutine rather than inline. It has to cover three cases, two of them with a comment explaining it. The first is the empty or null `_images` case: with no static images, the animated panel is the only thing that can be shown, so the method returns true. That turns the empty-array freeze described above into a normal animated pop-up. It is the one edge the new length-based index would otherwise still hit, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws.

The delays feed straight into the existing `WaitForSecondsRealtime` calls. Those stay realtime for the reason the coroutine's comment gives: time is frozen right after the first wait. That comment currently mentions "the later two-second wait", which will no longer be fixed at two seconds. The comment above the reveal says the button stays hidden "for two real seconds", and the one in `Awake` says the pop-up appears "about half a second after the object wakes". I reword all three to refer to the configured delays and their defaults. The remark that `Close` stopping the coroutine keeps the button hidden stays true and stays as it is.

The tween durations replace 0.6f and 0.4f in the `DOScale` calls of `Show` and `Close`. The `SetUpdate(true)` calls, the `DOKill` calls and the `OnComplete` that deactivates the canvas stay as they are, so closing still hides the canvas once the shrink ends. `Time.timeScale = 1` still runs at once in `Close`.

Negative values in the inspector make no sense for realtime waits or tween durations. I add an `OnValidate` that clamps the four time fields to zero or more with `Mathf.Max`. I chose that over a `Min` attribute to avoid relying on a particular editor version. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. A zero show delay still yields once before freezing time, and a zero open duration simply snaps the content to full size. Both are acceptable.

I deliberately leave alone the yoyo pulse on `_playNox`, the link split in `OnButtonClick` and the URLs themselves. They concern what the button does, not how the pop-up is timed and what it displays. Folding them in would blur the change. Restoring the previous time scale in `Close` instead of 1 is likewise a separate concern.

A test in play mode should check several things. The defaults reproduce today's timing. With two sprites the static branch only ever picks indices 0 and 1 and never throws. With an empty array the animated panel is always shown. An animation chance of 0 always shows the static image and 1 always shows the animation. Changing the reveal delay moves the moment `_button` becomes active, measured in real time while `Time.timeScale` is 0.

@@ -20,6 +20,19 @@
     [SerializeField] private Image _playNox;
     [SerializeField] private Transform _content;
 
+    [Header("Timing")]
+    // Real seconds between Awake and the pop-up appearing.
+    [SerializeField] private float _showDelay = 0.5f;
+    // Real seconds the button stays hidden after the pop-up appears.
+    [SerializeField] private float _buttonRevealDelay = 2f;
+    // Real seconds the content takes to scale in and to scale out.
+    [SerializeField] private float _openDuration = 0.6f;
+    [SerializeField] private float _closeDuration = 0.4f;
+
+    [Header("Content")]
+    // Chance of showing the animated panel instead of one of the static images.
+    [SerializeField, Range(0f, 1f)] private float _animationChance = 0.5f;
+
     private CanvasGroup _canvasGroup;
 
     private int intoMap = 0;
@@ -29,8 +42,8 @@
     {
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.DeactivateCanvas();
-        // The coroutine is the only thing that opens the pop-up, so it appears on its own about
-        // half a second after the object wakes.
+        // The coroutine is the only thing that opens the pop-up, so it appears on its own
+        // _showDelay real seconds after the object wakes (half a second by default).
         StartCoroutine(ShowCoroutine());
     }
 
@@ -45,13 +58,12 @@
     private IEnumerator ShowCoroutine()
     {
         // Realtime waits keep counting while timeScale is 0, which the next line sets; a scaled
-        // WaitForSeconds would stall the later two-second wait forever.
-        yield return new WaitForSecondsRealtime(0.5f);
+        // WaitForSeconds would stall the later button reveal wait forever.
+        yield return new WaitForSecondsRealtime(_showDelay);
 
         Time.timeScale = 0;
         _button.gameObject.SetActive(false);
-        // Random.value is in [0,1], so each branch is taken about half the time.
-        if (Random.value > 0.5)
+        if (ShouldShowAnimation())
         {
             _animation.gameObject.SetActive(true);
             _staticImage.gameObject.SetActive(false);
@@ -60,17 +72,33 @@
         {
             _animation.SetActive(false);
             _staticImage.gameObject.SetActive(true);
-            // Random.Range with ints excludes the upper bound, so only indices 0, 1 and 2 of
-            // _images are ever chosen.
-            _staticImage.overrideSprite = _images[Random.Range(0, 3)];
+            // Random.Range with ints excludes the upper bound, so every index of _images can be
+            // chosen and none past the end.
+            _staticImage.overrideSprite = _images[Random.Range(0, _images.Length)];
         }
 
         Show();
 
-        // The button stays hidden for two real seconds after the pop-up appears; Close stops this
-        // coroutine, so closing earlier leaves the button hidden.
-        yield return new WaitForSecondsRealtime(2f);
+        // The button stays hidden for _buttonRevealDelay real seconds (two by default) after the
+        // pop-up appears; Close stops this coroutine, so closing earlier leaves the button hidden.
+        yield return new WaitForSecondsRealtime(_buttonRevealDelay);
         _button.gameObject.SetActive(true);
+    }
+
+    private bool ShouldShowAnimation()
+    {
+        // Without any static images the animated panel is the only thing that can be shown.
+        if (_images == null || _images.Length == 0)
+        {
+            return true;
+        }
+        if (_animationChance >= 1f)
+        {
+            return true;
+        }
+        // Random.value is in [0,1], so this is taken with probability _animationChance; at the
+        // default of 0.5 each branch is taken about half the time.
+        return Random.value > 1f - _animationChance;
     }
 
     public void OnButtonClick()
@@ -94,7 +122,7 @@
         _canvasGroup.ActivateCanvas();
         _content.DOKill();
         // SetUpdate(true) lets the scale tweens run while timeScale is 0.
-        _content.DOScale(Vector3.one, 0.6f).SetUpdate(true);
+        _content.DOScale(Vector3.one, _openDuration).SetUpdate(true);
     }
 
     public void Close()
@@ -104,9 +132,18 @@
         // the pop-up has been dismissed.
         StopAllCoroutines();
         _content.DOKill();
-        _content.DOScale(Vector3.zero, 0.4f).SetUpdate(true).OnComplete(() => { _canvasGroup.DeactivateCanvas(); });
+        _content.DOScale(Vector3.zero, _closeDuration).SetUpdate(true).OnComplete(() => { _canvasGroup.DeactivateCanvas(); });
         // Time resumes at once, while the shrink tween is still playing.
         Time.timeScale = 1;
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for realtime waits or tweens, so clamp them in the editor.
+        _showDelay = Mathf.Max(0f, _showDelay);
+        _buttonRevealDelay = Mathf.Max(0f, _buttonRevealDelay);
+        _openDuration = Mathf.Max(0f, _openDuration);
+        _closeDuration = Mathf.Max(0f, _closeDuration);
     }
 
     void OnDestroy()
